A caller that needs both the MD5 and the SHA-1 of a file has to ask for them separately today, so the whole file is read from start to end twice. For large files that doubles the disk work, and if the file changes between the two reads the digests describe different content. Please make it possible to get both digests from a single read of the file, in the same lowercase hex form, with empty strings for a file that does not exist. The existing MD5 and SHA-1 calls must keep returning exactly what they return now.

The class has one entry point per algorithm. ComputeMD5 calls md5.ComputeHash(file) and ComputeSHA1 calls sha.ComputeHash(file), and each of those calls consumes a stream to its end. Neither method can share its read with the other, so a caller that wants the pair pays for two complete passes. For a file of 2 GB that means 4 GB requested from the file system, although both algorithms want precisely the same bytes in the same order.

The cost is not the only problem. With two calls there is a gap in which another process can rewrite the file, and then the MD5 belongs to one version and the SHA-1 to another. Nothing in the two returned strings reveals that. Reading once and feeding each block to both algorithms removes the gap between the passes, because both digests are computed from the very same buffer contents.

The simplest alternative would be a method that calls ComputeMD5 and then ComputeSHA1, but that only hides the second read. Rewinding one stream and calling ComputeHash again has the same cost. Loading the file into a byte array would read the disk once, yet it ties memory use to file size, which is a bad trade for exactly the large files that benefit most. HashAlgorithm already offers TransformBlock and TransformFinalBlock for incremental input, so I read into an 81920-byte buffer, pass each block to both objects, and finish both after the loop. Memory stays constant and no new import is needed.

The result is two strings of the same type, so I return them through out parameters, hashMD5 and hashSHA1. A string array would leave the caller to remember which index is which, and a small result class seems heavy for a static helper. Both parameters are set to string.Empty before the existence check, so a missing path gives two empty strings, matching what the header comment promises for the single digests. If opening or reading fails for another reason, the exception passes through and is not turned into an empty result.

The hex formatting needs attention too. Both present methods carry the same StringBuilder loop with ToString("x2"), and the combined method would need it twice more. I move it into one private ToHex method and let all three callers use it. The two existing methods keep their ComputeHash and Clear calls; only the formatting step moves, and since the format string and the byte order are the same, their output stays the same. The comments on digest lengths move along with the loop, and the header comment has to mention the combined result.

Two details in the read loop matter. Read may return fewer bytes than the buffer holds, so the count it returns, not buffer.Length, goes to TransformBlock; otherwise stale bytes from an earlier block would enter the digest on the last pass. An existing empty file never enters the loop, but TransformFinalBlock with a length of zero still completes both algorithms, so the Hash properties are valid. Passing null as the output buffer is allowed and avoids a pointless copy.

Take a file holding the three bytes abc. Today ComputeMD5 gives 900150983cd24fb0d6963f7d28e17f72 and ComputeSHA1 gives a9993e364706816aba3e25717850c26c9cd0d89d, at the price of two passes. The new method sets the same two values after one pass. For an empty file the pair is d41d8cd98f00b204e9800998ecf8427e and da39a3ee5e6b4b0d3255bfef95601890afd80709, again equal to what the single calls produce.

A test should pin the combined method to the two single ones for an empty file, a short file, a file of exactly 81920 bytes and one a byte longer, since the block boundary is where an incremental loop is most likely to go wrong. It should also check that a path that does not exist yields two empty strings, and that a digest byte below 0x10 keeps its leading zero. Existing callers need no change, because both public signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Hashes a whole file, read through a read-only stream, with MD5 or SHA-1 and returns the digest
- * as lowercase hex. When File.Exists is false, it returns an empty string instead of throwing.
+ * Hashes a whole file, read through a read-only stream, with MD5, SHA-1 or both in a single read,
+ * and returns each digest as lowercase hex. When File.Exists is false, a digest is an empty string
+ * and nothing is thrown.
  */
 using System.Text;
 using System.IO;
@@ -10,6 +11,16 @@
 {
    public sealed class  HashHelper
     {
+       // Each byte becomes two lowercase hex digits (0x0A gives "0a"), so a 16-byte MD5 digest
+       // makes 32 characters and a 20-byte SHA-1 digest makes 40.
+       private static string ToHex(byte[] digest)
+       {
+           StringBuilder sb = new StringBuilder();
+           for (int i = 0; i < digest.Length; i++)
+               sb.Append(digest[i].ToString("x2"));
+           return sb.ToString();
+       }
+
        public static string ComputeMD5(string fileName)
        {
              // Returned unchanged when File.Exists is false, which is also the case for null or
@@ -27,14 +38,7 @@
                           byte[] retVal = md5.ComputeHash(file);
                           md5.Clear();
 
-                           StringBuilder sb = new StringBuilder();
-                               for (int i = 0; i < retVal.Length; i++)
-                            {
-                                // Each byte becomes two lowercase hex digits (0x0A gives "0a"), so
-                                // the 16-byte MD5 digest makes 32 characters.
-                                sb.Append(retVal[i].ToString("x2"));
-                              }
-                          hashMD5 = sb.ToString();                          
+                          hashMD5 = ToHex(retVal);
                      }
               }
             
@@ -54,18 +58,39 @@
                                     byte[] retVal = sha.ComputeHash(file);
                                      sha.Clear();
 
-                                    StringBuilder sb = new StringBuilder();
-                                     for (int i = 0; i < retVal.Length; i++)
-                                     {
-                                       // The SHA-1 digest is 20 bytes, so the same formatting
-                                       // gives 40 characters.
-                                       sb.Append(retVal[i].ToString("x2"));
-                                 }
-                                 hashSHA1 = sb.ToString();
+                                    hashSHA1 = ToHex(retVal);
                     }
               }
 
            return hashSHA1;
        }
+
+       // Reads the file once and feeds every block to both algorithms, so the two digests always
+       // describe the same bytes. Both are empty when File.Exists is false.
+       public static void ComputeMD5AndSHA1(string fileName, out string hashMD5, out string hashSHA1)
+       {
+           hashMD5 = string.Empty;
+           hashSHA1 = string.Empty;
+
+           if (File.Exists(fileName))
+           {
+               using (FileStream file = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+               using (MD5 md5 = MD5.Create())
+               using (SHA1 sha = SHA1.Create())
+               {
+                   byte[] buffer = new byte[81920];
+                   int count;
+                   while ((count = file.Read(buffer, 0, buffer.Length)) > 0)
+                   {
+                       md5.TransformBlock(buffer, 0, count, null, 0);
+                       sha.TransformBlock(buffer, 0, count, null, 0);
+                   }
+                   md5.TransformFinalBlock(buffer, 0, 0);
+                   sha.TransformFinalBlock(buffer, 0, 0);
+                   hashMD5 = ToHex(md5.Hash);
+                   hashSHA1 = ToHex(sha.Hash);
+               }
+           }
+       }
     }
 }
